The runner built for the panic-run screen carries two runs, but both go from x -470 to x 470. The second run is a copy of the first. When the game switches from one run to the other, the character jumps back to the left edge and crosses the same way again, instead of turning round at the right end. The front-menu runner has the same problem.

The second run should bring the character back from 470 to -470, so it shuttles between the two ends without teleporting. Duration, speed, track height and which run starts enabled should stay as they are.

Runner builds the character used on the panic-run screen and the front-menu character. It places the object at (-470, -216), adds an Image and three SpriteAnimations, then adds two TweenPosition components in a loop. In both passes the tween's `from` is `runner.transform.localPosition`, which is (-470, -216, 0), and its `to` is `new Vector3(470, -216, 0)`. Duration is 2 s and only the first run is enabled. The two components differ only in `enabled`.

So the object holds two identical left-to-right runs. The header comment in PanicRun says the character runs along y -216 between x -470 and 470. The summary on Runner says it holds "its two runs, the first under way". A second component that repeats the first adds nothing. The only reason to build a pair is to have a way out and a way back.

As the lines stand, once the first run reaches 470, starting the second one sets the position to its `from`, (-470, -216). The character snaps across the whole building and crosses left to right again. The comment "Both tweens read this position as their start" shows the cause: both starts were taken from the one spawn position, and neither run is ever given the right end as its start.

Take the first run finishing and the second starting. Today the character sits at (470, -216), jumps to (-470, -216) on the first frame of the second run, and moves right at 9.4 units per 0.02 s frame. With the fix, the second run's `from` is (470, -216, 0) and its `to` is (-470, -216, 0). The character starts where it already stands and walks left at the same 9.4 units per frame. It reaches (-470, -216) after 2 s, which is exactly where the first run begins, so switching back is seamless too.

The fix is a pair of end points, with the run index choosing which end is the start and which the target. Run 0 goes from `ends[0]` to `ends[1]`. Run 1 goes from `ends[1]` to `ends[0]`, using `ends[1 - i]` for the target. The left end still comes from `runner.transform.localPosition`, so the rule that the position is set before the tweens are added still matters. The spawn point and the left end of the track stay a single value rather than two literals that could drift apart. The right end keeps the literal (470, -216, 0) the line already uses.

I considered writing the second tween outside the loop with its own literals. That would duplicate the duration, the enabled flag and the `onFinished` wiring, and the two runs could drift apart in timing. Keeping the loop and indexing into a two-element array changes only which end each run starts from.

I also considered chaining the runs here, with each run's `onFinished` enabling the other, so the character shuttles by itself. I am leaving that out. Which run plays next, and when, is probably decided by `RandomCharacterMovement` on the panic-run screen, which is passed in as the callback. Wiring a second scheme here could fight with it. For the front-menu runner, the null callback still means nothing is notified, and the existing comment on `frontCharacter` still holds. The task is that each run has a sensible start and end, not who starts them.

Nothing else about the runs changes. Both still last 2 s and cover 940 units, so the comment about 9.4 units per 0.02 s frame stays true for both directions. Only the first starts enabled. The callback is still added to both runs when it is non-null, in the same order. The component order is unchanged: three SpriteAnimations, then outward run, then return run. So code that fetches the tweens by position probably still finds the first one first.

The collider comments in PanicRun depend only on the track staying at y -216 within x -470 to 470. The character's 100 by 150 box against an 80 by 80 hurdle still overlaps while the centres differ by under 90 in x and 115 in y. A falling hurdle still hits between y -101 and -331. The hurdle columns at -470, -235, 0, 235 and 470 still lie on the track in both directions. The hit zone at y -450, 234 below the character, is still out of the character's reach. None of those numbers move, so those comments stay correct.

Three comments need updating. The PanicRun header should say the character runs back and forth, not just along the track. The Runner summary should say the two runs go out to the right and back to the left. The comment above the Make call should say the position is the outward run's start and the return run's end. A short note above the end-point array should explain the index pairing so nobody reverts the second run to a copy of the first.

A test should pin down two things on a freshly built runner. First, the TweenPosition components in order have `from` (-470, -216, 0) and `to` (470, -216, 0), then `from` (470, -216, 0) and `to` (-470, -216, 0). Second, only the first is enabled and both last 2 s. A runtime test can let the first run finish and then enable the second. It should check that the character's x never jumps by more than one frame's 9.4 units and that it ends at -470. The same checks apply to the front-menu runner, since it is built by the same function.

@@ -63,7 +63,7 @@
         run.levelThreeStuff = Make("levelThreeStuff", root);
         run.levelFourStuff = Make("levelFourStuff", root);
 
-        // The character runs along y -216 between x -470 and 470 under the building.
+        // The character runs back and forth along y -216 between x -470 and 470 under the building.
         run.character = Runner("character", root, run.RandomCharacterMovement);
         // Against an 80 by 80 hurdle the engine reports overlap while centres differ by under 90
         // in x and 115 in y: at y -216 a falling hurdle hits from y -101 down to -331.
@@ -284,10 +284,11 @@
     }
 
     /// <summary>The character's running, dizzy and crazy animations (running plays) and its two
-    /// runs, the first under way.</summary>
+    /// runs, out to the right and back to the left, the first under way.</summary>
     static GameObject Runner(string name, GameObject parent, UnityAction onFinished)
     {
-        // Both tweens read this position as their start, so it is set before they are added.
+        // The outward run reads this position as its start and the return run as its end, so it
+        // is set before they are added.
         var runner = Make(name, parent, -470, -216);
         runner.AddComponent<Image>();
         for (int i = 0; i < 3; i++)
@@ -295,12 +296,15 @@
             var animation = runner.AddComponent<SpriteAnimation>();
             (animation.frames, animation.enabled) = (new Sprite[10], i == 0);
         }
+        // The left and right ends of the track; the first run goes from ends[0] to ends[1] and the
+        // second from ends[1] back to ends[0], so each starts where the other stops.
+        var ends = new[] { runner.transform.localPosition, new Vector3(470, -216, 0) };
         for (int i = 0; i < 2; i++)
         {
             // Each run covers 940 units in 2 s, 9.4 units per 0.02 s frame; only the first starts
             // enabled.
             var run = runner.AddComponent<TweenPosition>();
-            (run.from, run.to, run.duration, run.enabled) = (runner.transform.localPosition, new Vector3(470, -216, 0), 2f, i == 0);
+            (run.from, run.to, run.duration, run.enabled) = (ends[i], ends[1 - i], 2f, i == 0);
             if (onFinished != null)
                 run.onFinished.AddListener(onFinished);
         }
